The colour blindness effect can only be set to one of three deficiencies; there is no way to ask for normal vision. To compare a simulated image with the ordinary one, a caller has to set the strength to 0, which loses the strength that was chosen, or take the effect off the element. Please offer normal vision as one more choice of deficiency kind. While it is chosen the simulation has strength 0, the chosen strength still reads back as set, and picking a real deficiency again brings that strength back. The three existing kinds and the defaults must behave as they do now.

ColorBlindnessEffect has two public inputs. ColorDeficiency is an enum whose change callback casts the value to a double and writes it to the private DeficiencyTypeProperty, which feeds c0. DeficiencyIndex is bound straight to c1 through PixelShaderConstantCallback(1). The two never meet: whatever kind is set, c1 holds exactly the number in DeficiencyIndex.

That is why normal vision cannot be expressed as a kind. The enum stops at Tritanopia, and a number beyond it would simply be cast and sent. With DeficiencyIndex at 0.75 and a value of 3 forced into the enum, the shader gets c0 = 3.0 and c1 = 0.75, and what it draws for an unknown kind is anyone's guess. The only supported way to switch the simulation off is DeficiencyIndex = 0, which overwrites the 0.75 that the caller would want back afterwards.

I want None to act on the strength, not on the kind. The shader takes the kind as a number, and teaching it a fourth one would mean changing the compiled shader as well. A strength of 0 is already in the documented range of DeficiencyIndex, so it should leave the image as it is. I infer that from the 0 to 1 range, so it still has to be checked once on a real image.

The callback could write 0.0 into DeficiencyIndex itself when None is chosen, but that destroys the caller's value, which is the very awkwardness to remove. Coercing DeficiencyIndex would keep the base value, yet reading the property would return 0 while None is active. Instead I follow the pattern already used for the kind: a private double property, EffectiveIndexProperty, feeds c1, and the public DeficiencyIndex loses its direct shader callback. Its default is 1.0, the same as the public one, so a new effect still sends 0.0 and 1.0.

Both public properties then share one callback, OnDeficiencyChanged, which reads the two current values instead of e.NewValue. This matters for order. Callers set the kind first and the strength second, so with None followed by 0.75 a callback that only copied the strength would turn the simulation back on. Under the new lines that sequence leaves c1 at 0.0 both times, and DeficiencyIndex reads 0.75. Setting Deuteranopia next writes 1.0 to c0 and 0.75 to c1. Cloning benefits too: whichever public value is copied last, the callback works from the pair.

For the existing kinds nothing moves. Tritanopia with 0.75 gives c0 = 2.0 and c1 = 0.75 today, and the same pair afterwards. While None is active I leave DeficiencyTypeProperty at the last real kind, since at strength 0 the kind should not matter and the shader never sees a number it does not know. I give None the value 3, after the existing members, so their numbers stay put and the default remains Protanopia. I avoid -1 because a cast from an empty list selection could produce it by accident.

The constructor has to follow the registers: UpdateShaderValue must now be called on EffectiveIndexProperty, because DeficiencyIndexProperty no longer has a shader callback. Several comments also become false, namely the header's account of how the effect feeds c0, the enum's claim that its numbers are what c0 receives, and the constructor's mention of "the two double properties", since there will be three. One side effect is worth knowing: code that fills a list from the enum's members would show the extra entry. That is probably welcome, but any such list should be looked at.

A test should pin the public behaviour: DeficiencyIndex still reads 0.75 after switching to None and back, and a fresh effect reports Protanopia and 1.0. The register side needs a rendered image. With None the output should match the source in both setting orders, and returning to Deuteranopia should give the same pixels as an effect that never left it.

@@ -4,8 +4,10 @@
  * properties whose change callbacks copy the value into a shader constant register, the callback
  * index being the register (0 is c0, 1 is c1). Its constructor then calls UpdateShaderValue on
  * each of those properties, so their defaults reach the shader before anything is set.
- * ColorBlindnessEffect keeps its kind as an enum property and copies it into a private double
- * property, which is the one that feeds register c0.
+ * ColorBlindnessEffect keeps its kind as an enum property and its strength as a double property;
+ * neither is bound to a register. One callback derives from both the two private double
+ * properties that feed c0 and c1, so that the kind None can switch the simulation off without
+ * losing the strength.
  */
 using System;
 using System.Windows;
@@ -15,17 +17,21 @@
 namespace Zenrotix.Effects
 {
     /// <summary>
-    /// Kinds of colour blindness simulated by ColorBlindnessEffect (value passed to the shader).
+    /// Kinds of colour blindness simulated by ColorBlindnessEffect, and None for normal vision.
     /// </summary>
     public enum ColorDeficiency
     {
         /// <summary>
-        /// These numbers are what the shader receives in c0 through ColorBlindnessEffect; for
-        /// example, Tritanopia arrives as 2.0.
+        /// The numbers of the three deficiencies are what the shader receives in c0 through
+        /// ColorBlindnessEffect; for example, Tritanopia arrives as 2.0.
         /// </summary>
         Protanopia = 0,
         Deuteranopia = 1,
-        Tritanopia = 2
+        Tritanopia = 2,
+        /// <summary>
+        /// Normal vision: this number never reaches the shader, which gets a strength of 0 instead.
+        /// </summary>
+        None = 3
     }
 
     /// <summary>
@@ -196,35 +202,48 @@
     {
         // The shader takes the kind as a number (register c0); the enum property feeds it.
         private static readonly DependencyProperty DeficiencyTypeProperty = DependencyProperty.Register("DeficiencyType", typeof(double), typeof(ColorBlindnessEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
-        /// <summary>
-        /// This property has no shader callback of its own: its change callback writes
-        /// DeficiencyTypeProperty, which feeds c0. The two defaults, Protanopia and 0.0, agree, so
-        /// both say the same thing before anything is set.
-        /// </summary>
-        public static readonly DependencyProperty ColorDeficiencyProperty = DependencyProperty.Register("ColorDeficiency", typeof(ColorDeficiency), typeof(ColorBlindnessEffect), new UIPropertyMetadata(ColorDeficiency.Protanopia, OnColorDeficiencyChanged));
-        public static readonly DependencyProperty DeficiencyIndexProperty = DependencyProperty.Register("DeficiencyIndex", typeof(double), typeof(ColorBlindnessEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
-
-        /// <summary>
-        /// Only the two double properties are updated here, because ColorDeficiency is not bound to
-        /// any register.
+        // The strength the shader really gets (register c1): DeficiencyIndex, or 0 for the kind None.
+        private static readonly DependencyProperty EffectiveIndexProperty = DependencyProperty.Register("EffectiveIndex", typeof(double), typeof(ColorBlindnessEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+        /// <summary>
+        /// These two properties have no shader callback of their own: their change callback writes
+        /// DeficiencyTypeProperty and EffectiveIndexProperty, which feed c0 and c1. The defaults
+        /// agree (Protanopia with 0.0, and 1.0 with 1.0), so both sides say the same thing before
+        /// anything is set.
+        /// </summary>
+        public static readonly DependencyProperty ColorDeficiencyProperty = DependencyProperty.Register("ColorDeficiency", typeof(ColorDeficiency), typeof(ColorBlindnessEffect), new UIPropertyMetadata(ColorDeficiency.Protanopia, OnDeficiencyChanged));
+        public static readonly DependencyProperty DeficiencyIndexProperty = DependencyProperty.Register("DeficiencyIndex", typeof(double), typeof(ColorBlindnessEffect), new UIPropertyMetadata(1.0, OnDeficiencyChanged));
+
+        /// <summary>
+        /// Only the two private properties are updated here, because ColorDeficiency and
+        /// DeficiencyIndex are not bound to any register.
         /// </summary>
         public ColorBlindnessEffect() : base("ColorBlindness")
         {
             UpdateShaderValue(DeficiencyTypeProperty);
-            UpdateShaderValue(DeficiencyIndexProperty);
+            UpdateShaderValue(EffectiveIndexProperty);
         }
 
         public ColorDeficiency ColorDeficiency { get { return (ColorDeficiency)GetValue(ColorDeficiencyProperty); } set { SetValue(ColorDeficiencyProperty, value); } }
         public double DeficiencyIndex { get { return (double)GetValue(DeficiencyIndexProperty); } set { SetValue(DeficiencyIndexProperty, value); } }
 
         /// <summary>
-        /// The value is cast to int and then to double; for example, Deuteranopia becomes 1 and
-        /// then 1.0. SetValue on the private property then runs that property's callback, which is
-        /// how the value reaches c0.
-        /// </summary>
-        private static void OnColorDeficiencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            d.SetValue(DeficiencyTypeProperty, (double)(int)(ColorDeficiency)e.NewValue);
+        /// Runs when the kind or the strength changes and reads both, so the order in which they
+        /// are set does not matter. The kind is cast to int and then to double; for example,
+        /// Deuteranopia becomes 1 and then 1.0. SetValue on the private properties then runs their
+        /// callbacks, which is how the values reach c0 and c1.
+        /// </summary>
+        private static void OnDeficiencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorBlindnessEffect effect = (ColorBlindnessEffect)d;
+            ColorDeficiency kind = effect.ColorDeficiency;
+            if (kind == ColorDeficiency.None)
+            {
+                // c0 keeps the last real kind: the shader knows no number for normal vision.
+                effect.SetValue(EffectiveIndexProperty, 0.0);
+                return;
+            }
+            effect.SetValue(DeficiencyTypeProperty, (double)(int)kind);
+            effect.SetValue(EffectiveIndexProperty, effect.DeficiencyIndex);
         }
     }
 }
